Characters at zero HP or below still take their turns in the combat round. A knocked-out hero still gets `yourTurn` set and its skill panel shown. A dead enemy still strikes a random hero for 20. This includes a hero brought down earlier in the same round by a faster enemy.

Dead characters should do nothing when their turn comes up, and the rest of the round should carry on in the same speed order. Without this, players are offered actions for fallen heroes, and defeated enemies keep dealing damage.

Right now `newRound` collects the speed of all eight characters, sorts them high to low and hands the list to `newTurn`. That method takes the first value and walks the else-if chain from P1 to E5. `IsNext` returns true for the first character with that speed that is not already in `hadTurn`. The matching branch then acts. A hero gets `yourTurn = true` and its skill panel activated. An enemy calls `EnemyAttack_simple`. Either way the first speed entry is dropped and the method recurses. Nothing on this path looks at HP. A character at `currentHP` 0 or below is treated the same as a healthy one.

`EnemyAttack_simple` already treats HP above zero as the sign of being alive: it only damages a target whose `currentHP > 0`. So the program has a working idea of "dead", but the turn loop ignores it. A fallen hero still has its panel popped open. A dead enemy still lands its 20 damage on whichever living hero the random roll picks.

The obvious alternative is to leave dead characters out of the round from the start. `newRound` would add only living speeds, and `IsNext` would reject dead characters. I don't want that, because HP changes while the round is being walked. Take P2 at speed 3 with 10 HP and E1 at speed 5. E1 acts first and may hit P2 for 20, leaving it at -10. The list still holds a 3. If `IsNext("P2")` now rejects P2 and no other living character has speed 3, nothing in the chain matches. No entry is removed, and `newTurn` recurses on the same list forever until the stack overflows. Filtering up front only works if HP never changes mid-round, and enemy attacks break that.

So I keep the matching exactly as it is and check life only at the moment of acting. `IsNext` still finds and records the character. Its speed entry is still removed, so the number of entries per speed keeps equalling the number of characters with that speed, and the recursion always moves forward. Inside each branch, the action runs only when the character is alive. A new private helper, `IsAlive`, does the lookup. It returns whether that character's `currentHP` is above zero, the same test `EnemyAttack_simple` uses, so both places agree on who counts as dead.

Checking at the moment of acting also covers the mid-round case for free. In the P2 example, P2's 3 still comes up and `IsNext("P2")` still matches and records it. `IsAlive("P2")` is then false, so `yourTurn` is not set and `p2Skills` stays hidden. The entry is removed and the round continues. Under the present lines, P2 would get its panel despite sitting at -10.

A second example: P1 starts the round at 0 HP with speed 6, and E1 also starts at 0 HP with speed 4. Today P1 gets `yourTurn = true` with `p1Skills` shown, and E1 rolls a target and may take 20 off a living hero. With the new checks, neither does anything. Both still land in `hadTurn` and both speed entries are consumed, so every other character acts exactly where it did before.

For a dead hero I leave `yourTurn` and the panel untouched rather than forcing them off. The task is to stop dead characters from acting, not to reset state that something else may own. `Start` hides all three panels before the first round, so on that path a dead hero's panel simply stays hidden. `EnemyAttack_simple` itself does not change. Its documented behaviours stay as they are: a dead hero being picked wastes the attack, and HP can go below zero. Those are separate questions from who gets a turn.

The five enemy branches call `EnemyAttack_simple` with the same list and differ only in the name they test. The simplest consistent approach is to wrap each call in an `IsAlive` check for that same name. I'd rather not fold the eight branches into a loop. That would restructure a method other code probably expects to behave identically in order and side effects, and the branches are easy to compare side by side as they are.

A few comments need correcting. The header describes heroes getting `yourTurn` and enemies attacking, so it should say dead characters do nothing. The summary on `newTurn` should explain why a dead character still consumes its slot. The `hadTurn` comment says it holds characters that "have acted". Once dead characters are recorded without acting, that is no longer accurate, so it should say whose turn has come up, dead ones included. The `IsNext` summary stays true as written.

For tests, the existing setup builds a `turnOrder`, assigns a panel and calls `newRound`. A case should set P1's `currentHP` to 0 before `newRound` and assert that P1's `yourTurn` stays false and its panel stays inactive, while P2 and P3 still get their turns. A second case should give an enemy 0 HP and fix the heroes' HP. It should then assert that no hero loses HP from that enemy, which is easiest if the other enemies are dead too, since targets are random. A third case should confirm the round finishes when a hero dies before its slot, guarding against the runaway recursion that the rejected approach would have caused.

@@ -4,7 +4,8 @@
  * newTurn, which walks it recursively, one value per call. For each value, IsNext picks the first
  * character in P1 to E5 order with that speed that has not yet acted this round, recording it in
  * hadTurn. Heroes get yourTurn set and their skill panel shown; enemies attack at once through
- * EnemyAttack_simple. The whole round is handled within one newRound call.
+ * EnemyAttack_simple. A character at zero HP or below still uses up its slot but does nothing,
+ * even if it fell earlier in the same round. The whole round is handled within one newRound call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     /// </summary>
     private float topSpeed;
     /// <summary>
-    /// Characters that have acted this round; cleared by newRound so each can act once per round.
+    /// Characters whose turn has come up this round, dead ones included; cleared by newRound so
+    /// each can act once per round.
     /// </summary>
     private List<GameObject> hadTurn = new List<GameObject>();
     public GameObject p1Skills, p2Skills, p3Skills;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Characters are matched by speed value; of those sharing a speed, the first in the P1 to E5
-    /// check order that has not had its turn this round goes next.
+    /// check order that has not had its turn this round goes next. A dead character is still
+    /// matched and its speed removed so the recursion moves on, but it takes no action.
     /// </summary>
     private void newTurn(List<float> characters) // recursively go through most to least speed
     {
@@ -74,45 +77,69 @@
 
         if (IsNext("P1"))
         {
-            GameObject.Find("P1").GetComponent<characterSheet>().yourTurn = true;
-            p1Skills.SetActive(true);
+            if (IsAlive("P1"))
+            {
+                GameObject.Find("P1").GetComponent<characterSheet>().yourTurn = true;
+                p1Skills.SetActive(true);
+            }
             characters.RemoveAt(0);
         }
         else if (IsNext("P2"))
         {
-            GameObject.Find("P2").GetComponent<characterSheet>().yourTurn = true;
-            p2Skills.SetActive(true);
+            if (IsAlive("P2"))
+            {
+                GameObject.Find("P2").GetComponent<characterSheet>().yourTurn = true;
+                p2Skills.SetActive(true);
+            }
             characters.RemoveAt(0);
         }
         else if (IsNext("P3"))
         {
-            GameObject.Find("P3").GetComponent<characterSheet>().yourTurn = true;
-            p3Skills.SetActive(true);
+            if (IsAlive("P3"))
+            {
+                GameObject.Find("P3").GetComponent<characterSheet>().yourTurn = true;
+                p3Skills.SetActive(true);
+            }
             characters.RemoveAt(0);
         }
         else if (IsNext("E1"))
         {
-            EnemyAttack_simple(characters);
+            if (IsAlive("E1"))
+            {
+                EnemyAttack_simple(characters);
+            }
             characters.RemoveAt(0);
         }
         else if (IsNext("E2"))
         {
-            EnemyAttack_simple(characters);
+            if (IsAlive("E2"))
+            {
+                EnemyAttack_simple(characters);
+            }
             characters.RemoveAt(0);
         }
         else if (IsNext("E3"))
         {
-            EnemyAttack_simple(characters);
+            if (IsAlive("E3"))
+            {
+                EnemyAttack_simple(characters);
+            }
             characters.RemoveAt(0);
         }
         else if (IsNext("E4"))
         {
-            EnemyAttack_simple(characters);
+            if (IsAlive("E4"))
+            {
+                EnemyAttack_simple(characters);
+            }
             characters.RemoveAt(0);
         }
         else if (IsNext("E5"))
         {
-            EnemyAttack_simple(characters);
+            if (IsAlive("E5"))
+            {
+                EnemyAttack_simple(characters);
+            }
             characters.RemoveAt(0);
         }
 
@@ -132,6 +159,15 @@
         }
         hadTurn.Add(character);
         return true;
+    }
+
+    /// <summary>
+    /// A character at zero HP or below is dead and does nothing on its turn. The check is made when
+    /// the turn comes up, so a hero brought down earlier in the same round is skipped as well.
+    /// </summary>
+    private bool IsAlive(string name)
+    {
+        return GameObject.Find(name).GetComponent<characterSheet>().currentHP > 0;
     }
 
     public void EnemyAttack_simple(List<float> characters)
